In the dialog shown after a file is saved, the option worded as opening the folder where the file was saved actually opens the file itself in whatever program is associated with it. Choosing it should show the containing folder with the saved file selected, instead of opening the file. If the file has since been moved or deleted, the folder should still open, so the user can always find where the download went.

When `rbAbrir` is checked, `btOk_Click` builds a `ProcessStartInfo` straight from `_arquivo` with `UseShellExecute` set to true and starts it. The shell treats that path as a document and hands it to the associated program. The option is worded "Abrir a pasta onde o arquivo foi salvo", so the user asks for a folder and gets the file's contents in an editor or browser. The header comment describes the same behaviour, "open it through the shell", so it has to change along with the code.

There are two ways to resolve the mismatch: reword the option or make it do what it says. I prefer the second, because right after a save, knowing where the file landed is the useful thing, and from the folder the user can still open, copy or attach it. Passing only the directory to the shell would be the smallest fix, but in a folder with many similar files the user would have to search for the new one. Explorer's `/select,` argument opens the folder and highlights the file, so that is the main route. The cost is that this option no longer opens the file directly; that takes a double click in the folder.

For `C:\NFe\nota.xml`, the present code starts that path itself and the associated program opens. With the new code and the file present, it starts `explorer.exe` with `/select,"C:\NFe\nota.xml"`. If the file has been deleted but `C:\NFe` remains, the present code asks the shell to open a missing document, which makes `Start` throw. The new code starts `C:\NFe` and the folder opens. If the folder is gone too, the shell start still fails with an exception, and I leave that alone rather than invent a message for it.

The path needs some care. Explorer does not reliably resolve a relative path after `/select,`, so I run it through `Path.GetFullPath` first, which also turns forward slashes into backslashes on Windows. The quotes around the path keep spaces and commas from splitting the argument, and a Windows file name cannot itself contain a quote. The branch still returns without closing, so the dialog stays up for another choice, and it still does not touch `registrar` or `cancelado`, which the calling form reads afterwards.

I keep the decision about what to start in a small static method that returns the `ProcessStartInfo`, and leave the starting in the click handler. The existing tests already reach private members of this form by reflection, so a test can call the method without launching Explorer. It should pin the exact arguments for an existing temporary file whose name contains a space, the bare directory as `FileName` once that file is deleted, and `UseShellExecute` being true in both cases.

@@ -1,6 +1,6 @@
 /*
  * Dialog shown after a file is saved, offering three actions on the path passed to the
- * constructor: open it through the shell, generate a DANFE from it and open that, or flag it for
+ * constructor: show it in its folder, generate a DANFE from it and open that, or flag it for
  * registration and close. After the form closes, callers read cancelado and registrar, which only
  * the register choice changes.
  */
@@ -52,7 +52,7 @@
     if(rbAbrir.Checked)
     {
       Process process = new Process();
-      process.StartInfo = new ProcessStartInfo(_arquivo) { UseShellExecute = true };
+      process.StartInfo = CriarAberturaDaPasta(_arquivo);
       process.Start();
       return;
     }
@@ -73,6 +73,30 @@
     registrar = true;
     cancelado = false;
     Close();
+  }
+
+  /// <summary>
+  /// Builds what rbAbrir starts. Its text reads "Abrir a pasta onde o arquivo foi salvo", so the
+  /// containing folder is opened with the file selected, not the file itself. If the file is no
+  /// longer there, the folder is opened with nothing selected.
+  /// </summary>
+  private static ProcessStartInfo CriarAberturaDaPasta(string arquivo)
+  {
+    // Explorer does not reliably resolve a relative path given to /select.
+    string caminho = System.IO.Path.GetFullPath(arquivo);
+    if(System.IO.File.Exists(caminho))
+    {
+      // The quotes keep spaces and commas in the path from splitting the argument.
+      return new ProcessStartInfo("explorer.exe")
+      {
+        Arguments = "/select,\"" + caminho + "\"",
+        UseShellExecute = true
+      };
+    }
+    return new ProcessStartInfo(System.IO.Path.GetDirectoryName(caminho))
+    {
+      UseShellExecute = true
+    };
   }
 
   protected override void Dispose(bool disposing)
